The gem carousel on the enchantment panels mixes every socketed gem together. Gems worn by different units and gems in stored equipment are sorted as one group, so it is hard to tell whose gem is where. A split line also follows that group when there are no loose gems below it. Show worn gems first, unit by unit, with each unit starting on a new row. Gems in stored equipment come next, then loose gems. Draw split lines only between parts that have gems. Keep today's sort rules within each unit or part, and keep equal gems in a stable order.

InitGemstones fills one list from two sources. LoadGemstonesFromUnitsEquipments adds the gems units are wearing, then LoadGemstonesFromEquipments adds the gems in stored equipment to the same list. That list is sorted as a whole, so the order in which it was filled no longer shows. The unit is passed along for each worn gem, but nothing in the layout uses it. A player about to upgrade or remove a gem sees worn and stored ones side by side.

The local names make this harder to follow. The list called gemstonesFromStorage holds the equipment gems, while gemstonesFromUnitsEquipments holds the loose ones returned by GetGemstonesFromStorage. The comment above the load calls exists mainly to untangle that. Since I have to take these lines apart anyway, I want the structure to say what each part is instead of relying on a comment to correct the names.

The divider has its own fault. It is added whenever the equipment list has anything in it, without a look at whether loose gems follow. A player with socketed gems and no loose ones gets a split line as the last row, separating something from nothing. The existing comment covers only the opposite case, where loose gems exist alone and no line appears.

Take three non-full gems of equal rarity: the first unit wears id 3, the second unit wears id 7, and a stored piece holds id 5. There are no loose gems. Today the sort gives 7, 5, 3 in a single row, followed by a dangling split line, so GemstonesRows has two entries. With the new layout the rows are 3, then 7, then a split line, then 5. That makes four entries, and the flat Gemstones list reads 3, 7, 5.

A second case shows the row breaks. The first unit wears six gems, the second wears two, stored equipment holds none and three gems are loose. Today the eight worn gems fill rows of five and three, then comes the line, then a row of three. Afterwards the worn gems take rows of five, one and two, followed by the line and the loose row of three. The empty stored part adds neither a row nor a line.

I model this with two levels. A section is a part of the carousel that a split line can set apart, and a block is a run of gems that starts on its own row. The worn section has one block per unit, while the stored and loose sections have a single block each. A small private nested class holds the blocks and ignores empty ones, so a unit without gems leaves no trace and a section is empty exactly when it has no gems.

A simpler alternative is to keep one equipment list and put the unit first in GemstonesComparer. That would order the gems by unit, but SetupRows would still cut rows of five straight across units, and a row could mix the end of one unit with the start of the next. The comparer would also need some ranking for units, which the location's own order already supplies. Splitting before sorting avoids both problems.

I also considered a split line between every pair of units. With several units that fills the carousel with dividers and weakens the line that matters, the one between worn, stored and loose gems. Starting a new row per unit is enough to separate them. The cost is height: seven units wearing one gem each take seven rows where they take two today. I accept that, because telling the owners apart is the point of the change.

The divider rule becomes local to the layout step. An empty section returns at once, and a section with gems adds a split line only if GemstonesRows already has something in it. Because the rows are cleared just before the loop, a non-empty list at that moment means an earlier section really put gems there. This covers every combination of empty sections, including none having gems, without testing each pair.

The comparison itself stays as it is. Full gems come first, then rarity, GemstoneId and experience, each descending. What changes is its reach, since it now orders one block at a time. A full gem on the second unit no longer jumps ahead of a non-full gem on the first. That is a visible consequence of grouping by owner, and the comment on the comparer should say it works on one block.

List.Sort is not a stable sort, so gems that compare as equal may come out in any order. That matters more once the layout is meant to reflect where things live. OrderBy is stable, so wrapping the same method with Comparer.Create keeps ties in the order they were loaded. System.Linq must already be imported, because the present code calls Any on the list, so nothing new is needed there.

I keep the sequence of loading first and clearing afterwards. All three sections are read before Gemstones and GemstonesRows are emptied, as happens today, so a failure while reading equipment leaves the previous contents alone. Both collections are then filled together, block by block, which keeps the flat list in the same order as the rows by construction rather than by two parallel sequences of calls.

UpgradeEquipmentPanel and UpgradeGemstonePanel both call InitGemstones with no arguments, and that signature stays, as do the two protected collections and their types. What those panels can notice is the new order, the extra short rows and the missing trailing line. If either one works out a row from a flat index or appends rows of its own after a trailing divider, it would need adjusting, so that still has to be checked. The carousel probably draws each row independently, since short rows before a divider already occur.

Tests should pin the row sequence for worn, stored and loose gems in every combination of empty and non-empty, with special attention to equipment gems alone, which must not end in a split line. Another should give two units differing gems and check that no row holds gems of both, and that a unit without gems adds no row. A third should confirm that flattening the non-divider rows gives exactly the Gemstones list, and that equal gems keep their loading order.

@@ -1,8 +1,10 @@
 /*
  * Base for enchantment panels that gather every gemstone the player owns and write gemstone
- * changes back into equipment and storage. InitGemstones builds GemstoneData for gems socketed in
- * unit equipment and stored equipment, then for loose stored gems, and sorts each group. It then
- * lays them out as carousel rows of five, with a split line between the groups. Each GemstoneData
+ * changes back into equipment and storage. InitGemstones builds GemstoneData in three sections:
+ * gems worn by units, gems in stored equipment, and loose stored gems. The worn section has one
+ * block per unit, the other two are a single block, and each block is sorted on its own. Blocks
+ * are laid out as carousel rows of five, each starting on a new row, with a split line only
+ * between sections that have gems. Each GemstoneData
  * is wired to this panel's select, remove and drag handlers and uses the panel as its active-state
  * checker. ReplaceGemstoneItem and SetGemstonesInEquipment rebuild EquipmentEntry objects and put
  * them where the old item lived.
@@ -30,39 +32,97 @@
 	public abstract class GemstonesEnchantmentPanel : BaseEnchantmentPanel, GemstoneData.IActiveStateChecker
 	{
 		/// <summary>
-		/// Flat list in display order: equipment gems first, then loose stored gems. GemstonesRows
-		/// holds the same items grouped for the carousel.
+		/// Flat list in display order: gems worn by units, unit by unit, then gems in stored
+		/// equipment, then loose stored gems. GemstonesRows holds the same items grouped for the
+		/// carousel.
 		/// </summary>
 		protected readonly List<GemstoneData> Gemstones = new List<GemstoneData>();
 		protected readonly IList<GemCarouselRowData> GemstonesRows = new List<GemCarouselRowData>();
 
+		/// <summary>
+		/// One part of the carousel that a split line can set apart from the others. It consists of
+		/// blocks, and each block is sorted on its own and starts on a new row.
+		/// </summary>
+		private class GemstoneSection
+		{
+			private readonly List<List<GemstoneData>> _blocks = new List<List<GemstoneData>>();
+
+			public IEnumerable<List<GemstoneData>> Blocks
+			{
+				get { return _blocks; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return _blocks.Count == 0; }
+			}
+
+			/// <summary>
+			/// Empty blocks are ignored, so a section is empty exactly when it has no gems.
+			/// </summary>
+			public void AddBlock(List<GemstoneData> gemstones)
+			{
+				if (gemstones.Count > 0)
+				{
+					_blocks.Add(gemstones);
+				}
+			}
+		}
+
 		protected void InitGemstones()
 		{
-			var gemstonesFromStorage =  new List<GemstoneData>();
-			// This list collects gems socketed in equipment, worn by units first and then in
-			// storage. The list from GetGemstonesFromStorage holds loose stored gems.
-			LoadGemstonesFromUnitsEquipments(gemstonesFromStorage);
-			LoadGemstonesFromEquipments(gemstonesFromStorage);
-
-			var gemstonesFromUnitsEquipments =  GetGemstonesFromStorage();
-
-			gemstonesFromStorage.Sort(GemstonesComparer);
-			gemstonesFromUnitsEquipments.Sort(GemstonesComparer);
+			// All sections are read before the old contents are dropped. Their order here is the
+			// display order.
+			var sections = new[]
+			{
+				GetUnitsEquipmentsSection(),
+				GetStoredEquipmentsSection(),
+				GetLooseGemstonesSection()
+			};
 
 			Gemstones.Clear();
-			Gemstones.AddRange(gemstonesFromStorage);
-			Gemstones.AddRange(gemstonesFromUnitsEquipments);
-
 			GemstonesRows.Clear();
-			// The split line is added only when equipment gems exist, so a player with only loose
-			// gems sees no divider.
-			if (gemstonesFromStorage.Any())
-			{
-				SetupRows(gemstonesFromStorage, GemstonesRows);
+
+			foreach (var section in sections)
+			{
+				LayOutSection(section);
+			}
+		}
+
+		/// <summary>
+		/// Appends one section to Gemstones and GemstonesRows. For example, a section with blocks
+		/// of 6 and 2 gems gives rows of 5, 1 and 2.
+		/// </summary>
+		private void LayOutSection(GemstoneSection section)
+		{
+			if (section.IsEmpty)
+			{
+				return;
+			}
+
+			// Rows exist here only if an earlier section had gems, so the split line always has
+			// gems on both sides.
+			if (GemstonesRows.Count > 0)
+			{
 				GemstonesRows.Add(GemCarouselRowData.GetRowSplitLine());
 			}
 
-			SetupRows(gemstonesFromUnitsEquipments, GemstonesRows);
+			foreach (var block in section.Blocks)
+			{
+				var sortedBlock = GetSortedGemstones(block);
+				Gemstones.AddRange(sortedBlock);
+				SetupRows(sortedBlock, GemstonesRows);
+			}
+		}
+
+		/// <summary>
+		/// Uses OrderBy and not List.Sort because OrderBy is stable: gems that compare as equal
+		/// stay in the order they were loaded.
+		/// </summary>
+		private List<GemstoneData> GetSortedGemstones(List<GemstoneData> gemstones)
+		{
+			var comparer = Comparer<GemstoneData>.Create(GemstonesComparer);
+			return gemstones.OrderBy(gemstone => gemstone, comparer).ToList();
 		}
 
 
@@ -70,7 +130,8 @@
 		/// Puts gems that are full on experience for their current level first. After that it sorts
 		/// by rarity, then GemstoneId, then experience, each descending. For example, two non-full
 		/// gems of equal rarity with ids 3 and 7 give res = -1, which is returned as 1, so id 7
-		/// sorts first.
+		/// sorts first. It is applied within one block, so a full gem of one unit does not move
+		/// ahead of the gems of the unit before it.
 		/// </summary>
 		private int GemstonesComparer(GemstoneData x, GemstoneData y)
 		{
@@ -92,10 +153,18 @@
 			return -x.Gemstone.GetRarity().CompareTo(y.Gemstone.GetRarity());
 		}
 
-		private void LoadGemstonesFromUnitsEquipments(List<GemstoneData> gemstones)
-		{
+		/// <summary>
+		/// Gems worn by units, one block per unit in the order of Location.Units. A unit without
+		/// gems adds no block.
+		/// </summary>
+		private GemstoneSection GetUnitsEquipmentsSection()
+		{
+			var section = new GemstoneSection();
+
 			foreach (var unit in Game.Instance.Location.Units)
 			{
+				var gemstones = new List<GemstoneData>();
+
 				// Reads the stored-equipment candidate of each piece a unit wears and passes the
 				// unit along with it.
 				foreach (var unitEquipment in unit.GetEquipmentContainer())
@@ -103,21 +172,37 @@
 					var storedEquipment = unitEquipment.StoredEquipmentCandidate;
 					AddGemstonesFromEquipment(gemstones, storedEquipment, unit);
 				}
-			}
-		}
-
-		private void LoadGemstonesFromEquipments(List<GemstoneData> gemstones)
-		{
+
+				section.AddBlock(gemstones);
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Gems socketed in equipment that lies in storage, all in a single block.
+		/// </summary>
+		private GemstoneSection GetStoredEquipmentsSection()
+		{
+			var section = new GemstoneSection();
+			var gemstones = new List<GemstoneData>();
 			var storage = Game.Instance.Location.Storage;
 
 			foreach (var storedEquipment in storage.Equipments)
 			{
 				AddGemstonesFromEquipment(gemstones, storedEquipment);
 			}
-		}
-
-		private List<GemstoneData> GetGemstonesFromStorage()
-		{
+
+			section.AddBlock(gemstones);
+			return section;
+		}
+
+		/// <summary>
+		/// Loose gems from storage, all in a single block.
+		/// </summary>
+		private GemstoneSection GetLooseGemstonesSection()
+		{
+			var section = new GemstoneSection();
 			var gemstones = new List<GemstoneData>();
 			var storage = Game.Instance.Location.Storage;
 
@@ -132,7 +217,8 @@
 				}
 			}
 
-			return gemstones;
+			section.AddBlock(gemstones);
+			return section;
 		}
 
 		private void AddGemstonesFromEquipment(List<GemstoneData> gemstones, StoredEquipment equipment, Unit unit = null)
@@ -176,7 +262,8 @@
 
 		/// <summary>
 		/// Splits items into rows of five in their given order. For example, 12 items give rows of
-		/// 5, 5 and 2, and an empty list adds no row.
+		/// 5, 5 and 2, and an empty list adds no row. Each call starts a new row, so calling it
+		/// once per block keeps blocks from sharing a row.
 		/// </summary>
 		private void SetupRows<T>(List<T> dataItems, IList<GemCarouselRowData> rows) where T : GemDragItemData
 		{
